Requests made with the builder always go out with the default HTTP version, HTTP/1.1, and the default version policy, because the builder offers no way to choose either. Callers that need HTTP/2 or HTTP/3 must patch the built message by hand. The builder should let them pick the version and policy. Clones should carry the choice over.

Build creates the HttpRequestMessage from Method and Url and then copies headers and the body onto it. Nothing touches request.Version or request.VersionPolicy, so every message keeps the defaults: Version 1.1 with RequestVersionOrLower. A caller who wants HTTP/2 has to await Build and then set request.Version on the result. That breaks the fluent style and is easy to forget on one of several builders cloned from a shared base.

I want the version to be state on the builder, like Method. I'll add a nullable Version property and a nullable HttpVersionPolicy property, with one setter that takes a version and an optional policy. Build copies each onto the request only when it is set. Leaving them null keeps the output of every existing caller unchanged, since the message keeps its own defaults. I considered a setter for the policy alone, but the policy only means something next to a requested version, so both belong in one call. Calling the setter again replaces both values, and passing no policy returns it to the default. The property type is written as System.Version, following the file's own System.Uri, so it cannot be confused with the property name or anything under the Hydra namespace.

The private copy constructor behind Clone has to copy both new values. Otherwise a clone taken after SetVersion silently falls back to HTTP/1.1. Its doc comment only covers the dictionaries and the Body, so it stays accurate. Version is immutable and the policy is a nullable enum copied by value, so plain assignment is enough.

For example, Create("https://h/a").SetVersion(new Version(2, 0), HttpVersionPolicy.RequestVersionOrHigher).Build() today has no such method. With the change it yields a request with Version 2.0 and policy RequestVersionOrHigher. Create("https://h/a").Build() still yields Version 1.1 and RequestVersionOrLower. A test should check both cases. It should also check that a clone taken after SetVersion builds with the same version, and that calling SetVersion without a policy keeps the default policy.

@@ -21,6 +21,8 @@
     public HttpMethod Method { get; private set; } = HttpMethod.Get;
     public Dictionary<string, string?> UrlParameters { get; private set; } = new();
     public Dictionary<string, string?> Headers { get; private set; } = new();
+    public System.Version? Version { get; private set; }
+    public HttpVersionPolicy? VersionPolicy { get; private set; }
 
     public RequestBuilder()
     {
@@ -37,6 +39,8 @@
         UrlParameters = requestBuilder.UrlParameters.ToDictionary(x => x.Key, x => x.Value);
         Headers = requestBuilder.Headers.ToDictionary(x => x.Key, x => x.Value);
         Body = requestBuilder.Body;
+        Version = requestBuilder.Version;
+        VersionPolicy = requestBuilder.VersionPolicy;
     }
 
     public static RequestBuilder Create()
@@ -231,6 +235,13 @@
         return this;
     }
 
+    public RequestBuilder SetVersion(System.Version version, HttpVersionPolicy? versionPolicy = null)
+    {
+        Version = version;
+        VersionPolicy = versionPolicy;
+        return this;
+    }
+
     public async Task<HttpRequestMessage> Build()
     {
         // An unset Url also yields an empty string and fails here.
@@ -246,6 +257,16 @@
         }
 
         HttpRequestMessage request = new(Method, Url!.Combine(UrlParameters).ToString());
+        if (Version != null)
+        {
+            request.Version = Version;
+        }
+
+        if (VersionPolicy != null)
+        {
+            request.VersionPolicy = VersionPolicy.Value;
+        }
+
         foreach (KeyValuePair<string, string?> keyValue in Headers)
         {
             // Request headers reject content headers such as Content-Type; set those through the
